The world generation window accepts whatever is in its two fields. Clear the name or the seed, click generate, and the window closes and a world is generated and saved from the blank value, with no chance to correct it. Stray spaces around a typed or pasted value also go straight through. Generating should only be possible while both name and seed contain some text, and spaces around either should be dropped. Pressing Enter in a field should start generation too, or put the cursor in the field that still needs filling. One window must never start generation twice.

The generate handler trusts its input completely. It calls Close, copies worldName.text and worldSeed.text into the settings as they stand, and calls GenerateAndSaveWorld. Nothing between the click and the save asks whether there is anything in the fields. The order makes it worse for the player: the window is already on its way out when the values are read, so a mistake can't be corrected once the button is pressed.

Two inputs show the gap. With the name cleared and the seed "1234", the present handler sets settings.worldName to an empty string and generates. With the name "  Avalon " and the seed "1234 ", it stores both with their spaces. The first gives a world without a usable name. The second is harder to notice: a seed pasted with a trailing space is a different string from the one the player was given, and it probably leads to a different world, though that depends on how the Seed setter treats text, which I still have to check.

I want the rule to hold before the click, not after it. Checking inside the handler and returning early would leave a button that looks alive and does nothing. Making buttonGenerateWorld interactable only while both fields contain something tells the player at once. Replacing a blank value with a random one is the other obvious route, since the settings can already produce both. I reject it because the player would get a name they never saw, in a window that is already gone.

The check belongs in one place, so FindBlankField returns the name field if it is blank, otherwise the seed field if that is blank, otherwise null. RefreshGenerateButton turns a null result into an enabled button, and the Enter handling uses the same answer to decide where to put the cursor. I use string.IsNullOrWhiteSpace because the values are trimmed later: a name of three spaces has to count as blank, or it would pass the check and then become empty.

The easy thing to miss is the randomize path. Typing raises onValueChanged, but RandomizeName and RandomizeSeed write through SetTextWithoutNotify, which deliberately raises nothing. If a player clears the name, the button goes dead, and a click on randomize would then fill the field while the button stayed dead. So both methods refresh the button themselves. Switching them to a plain text assignment would also work, but it would notify any other listener on those fields, and I'd rather leave that as it is. When a window is first filled, the name refresh may briefly find the seed blank; the seed refresh settles it.

Enter goes through onSubmit on both fields. If something is blank, ActivateInputField puts the cursor in that field; otherwise OnFieldSubmitted calls the same handler as the button, so there is one route into generation. Pressing Enter in a cleared name field brings the focus back to it, since the activation request is carried out later in the frame, after the field has finished its own handling of the key. Enter only raises onSubmit when the field's line type doesn't turn it into a newline, so the prefab should be checked for that; the button rule works either way.

Adding a second route brings a risk the button alone hardly had. Depending on its version, the input field can raise onSubmit from its own key handling and again from the event system's submit on the selected object, both within one frame. Close only schedules destruction for the end of the frame, so the second call would find a live window and start a second GenerateAndSaveWorld on the same settings. A generationStarted flag, tested and set at the top of OnClickGenerateWorld, settles this for every combination of Enter and click. It never needs resetting, because the window is finished once it is set.

Trimming happens in the handler, where the fields are copied into the settings, and not while typing. Trimming on each change would swallow the space between two words just as it is typed. With the earlier inputs, the cleared name now leaves the button disabled and Enter moves the cursor to the name field, while "  Avalon " and "1234 " reach the settings as "Avalon" and "1234". Spaces inside a value stay.

Nothing outside the window has to follow. The title screen opens it with WindowWorldGeneration.Create(transform) and also looks for an existing instance by type, and neither the type nor that method changes. The header comment does have to change, since it says typed text reaches the settings only on a click, and Enter now does the same.

A test should pin the button state first: enabled after the window is created, disabled when either field is emptied or holds only spaces, and enabled again after the matching randomize button is pressed, which guards the silent path. Then it should raise onSubmit twice in a row with both fields filled and confirm that generation starts once, and raise it with a blank seed and confirm that nothing is generated. A last case should confirm that the settings receive trimmed values with inner spaces kept.

@@ -2,7 +2,8 @@
  * Window for naming and seeding a new world, then generating and saving it. Create instantiates
  * the prefab and calls Initialize, which makes fresh settings and fills both fields with random
  * values; the button handlers wired in Awake all read those settings. Edits typed into the fields
- * reach the settings only when generation is clicked.
+ * reach the settings only when generation starts, by the button or by Enter in a field, and it
+ * can start only while both fields hold some text.
  */
 using Archmage.GameSaveSystems;
 using Defiance;
@@ -34,12 +35,20 @@
 
         private WorldGeneratorSettings settings;
 
+        // Set when generation starts, so that one window never starts it twice.
+        private bool generationStarted;
+
         private void Awake()
         {
             buttonClose.onClick.AddListener(Close);
             buttonRandomizeName.onClick.AddListener(RandomizeName);
             buttonRandomizeSeed.onClick.AddListener(RandomizeSeed);
             buttonGenerateWorld.onClick.AddListener(OnClickGenerateWorld);
+
+            worldName.onValueChanged.AddListener(OnFieldChanged);
+            worldSeed.onValueChanged.AddListener(OnFieldChanged);
+            worldName.onSubmit.AddListener(OnFieldSubmitted);
+            worldSeed.onSubmit.AddListener(OnFieldSubmitted);
         }
 
         private void Initialize()
@@ -52,23 +61,67 @@
         private void RandomizeName()
         {
             settings.GenerateRandomName();
-            // SetTextWithoutNotify updates the field without raising its change events.
+            // SetTextWithoutNotify updates the field without raising its change events, so the
+            // generate button has to be refreshed here.
             worldName.SetTextWithoutNotify(settings.worldName);
+            RefreshGenerateButton();
         }
 
         private void RandomizeSeed()
         {
             settings.GenerateRandomSeed();
             worldSeed.SetTextWithoutNotify(settings.Seed);
+            RefreshGenerateButton();
+        }
+
+        private void OnFieldChanged(string text)
+        {
+            RefreshGenerateButton();
+        }
+
+        private void OnFieldSubmitted(string text)
+        {
+            TMP_InputField blankField = FindBlankField();
+            if (blankField != null)
+            {
+                blankField.ActivateInputField();
+                return;
+            }
+
+            OnClickGenerateWorld();
+        }
+
+        private void RefreshGenerateButton()
+        {
+            buttonGenerateWorld.interactable = FindBlankField() == null;
+        }
+
+        // Returns the first field that still needs text, or null when both are filled.
+        private TMP_InputField FindBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(worldName.text))
+            {
+                return worldName;
+            }
+
+            return string.IsNullOrWhiteSpace(worldSeed.text) ? worldSeed : null;
         }
 
         private void OnClickGenerateWorld()
         {
+            // Enter can be reported more than once before the window is destroyed.
+            if (generationStarted)
+            {
+                return;
+            }
+
+            generationStarted = true;
+
             // Destroy takes effect at the end of the frame, so the fields are still read and
             // generation still starts after Close.
             Close();
-            settings.worldName = worldName.text;
-            settings.Seed = worldSeed.text;
+            settings.worldName = worldName.text.Trim();
+            settings.Seed = worldSeed.text.Trim();
             settings.GenerateAndSaveWorld().DLogMultithreadedExceptions();
         }
 
